The default roles for new departments exist as one set of records for the whole process. Every department made by `GroupHelper.CreateGroup` is given that same set, and anyone reading `DefaultGroupRoles` gets it too. If any holder changes an entry, every department created afterwards silently starts with the altered roles until the process restarts.

Each new department, and each read of `DefaultGroupRoles`, should get its own independent role set with the same names, rights and order as today. Existing uses of `DefaultGroupRoles`, `AddMissingRoles` and `CreateGroup` must keep compiling. Comments that describe the old sharing should be corrected.

`DefaultGroupRoles` is a static readonly field that is filled once, when the type initialises, by projecting `DefaultRights` into `RoleDescription` records. `CreateGroup` passes that same array to `_tenant.CreateGroup` on every call. The `readonly` keyword protects only the reference. The array slots stay writable, and the records are probably writable too, since they are filled through an object initialiser. One holder can therefore change what every later department receives.

The class already recognises this hazard. The comment on `AddMissingRoles` says that it builds a fresh array so that callers can change it without touching the shared one. `CreateGroup` does not take that precaution, although it gives the records to code outside this class. I don't know whether the tenant keeps or adjusts the objects it receives, and that would have to be checked in its implementation. The helper should not depend on the answer, because departments are created both by the directory sync and by the API in what may be long-running processes.

A concrete case shows the effect. Suppose some code puts a different `RoleDescription` with `RightsData` "x" into `DefaultGroupRoles[0]`, and then `CreateGroup(phoneSystem, "Sales")` runs. Under the present lines, the tenant receives "x" as the rights data of the first role, and so does every department after it. Under the new lines, the write lands in an array that only that code holds. "Sales" gets the first entry of `DefaultRights` with its normal `ToString` output.

The smallest fix would be to make `CreateGroup` pass `AddMissingRoles()` and leave the field alone. That protects departments created through this helper, but `DefaultGroupRoles` is public and is also passed straight to a tenant's own `CreateGroup`, so that path would still share one set. A read-only collection type would not do either: it would break callers that pass the value as an array, and it would not stop changes to the records inside. Turning `DefaultGroupRoles` into a get-only property that builds the set on each read closes both paths, and expressions that read it keep the same type.

With that, the property and `AddMissingRoles` would contain the same projection, which is already written twice today. I move it into one private method, `BuildRoles`, and let both members return its result. `CreateGroup` calls `BuildRoles` directly, because reading a property there would look like using a shared value, and the point is that the tenant gets its own copy. Names, rights data and order cannot drift, since all three routes use the same projection over `DefaultRights`.

One difference is noticeable: two reads of `DefaultGroupRoles` now return different instances. Code that compared references, or that changed the array and expected a later read to show it, would behave differently. The second habit is exactly the fault being fixed, and the comment on the property advises keeping the array in a local variable when the same instances are needed twice. Moving from a field to a property also means that dependent assemblies must be rebuilt, although their source stays valid. Each read now repeats the projection, which is a small cost next to creating a department.

The initialisation comment above `DefaultRights` has to change as well. It says the array must stay above the index fields and `DefaultGroupRoles`. The index fields still call `RoleIndex` during type initialisation, so that half remains true. The role records, however, are now built only when asked for, after the static fields are set, so `DefaultGroupRoles` no longer limits where the array stands. The file header should also say that the records are built anew for each use.

A test should read `DefaultGroupRoles`, replace its first entry, read it again and check that the second read has the original name and rights data. It should also check that two reads share neither the array nor any record, and that their content matches `AddMissingRoles()` entry by entry. For `CreateGroup`, a substitute tenant that captures the roles argument could confirm that two calls receive separate arrays with equal content.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default role set for new departments, plus a factory that creates a department with
  * that set and with hours open all week. DefaultRights is the single source: its order fixes the
- * indices returned by RoleIndex and held in the index fields. Its entries are also turned into the
- * RoleDescription records that CreateGroup passes to the tenant.
+ * indices returned by RoleIndex and held in the index fields. Its entries are also turned into
+ * RoleDescription records. Those are built anew for every department and every caller, so a change
+ * made to one role set never shows up in another.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// Static readonly fields initialise in textual order, so this array must stay above the index
-    /// fields and DefaultGroupRoles. If it were moved below them, RoleIndex would receive a null
-    /// array and type initialisation would fail. Reordering the entries shifts every index.
+    /// fields. If it were moved below them, RoleIndex would receive a null array and type
+    /// initialisation would fail. The role records are built from it on demand, so they do not
+    /// depend on its position. Reordering the entries shifts every index.
     /// </summary>
     private static readonly CommonRightsCache.RightsDescriptor[] DefaultRights =
     [
@@ -134,19 +136,27 @@
     public static readonly int GroupOwnersIndex = RoleIndex("group_owners");
 
     /// <summary>
-    /// Each descriptor's ToString output is stored as the role's RightsData.
+    /// The role set of a new department, built anew on every read. Changing the returned array or
+    /// its records affects neither later reads nor other departments. Code that needs the same
+    /// instances twice should keep the array in a local variable.
     /// </summary>
-    public static readonly RoleDescription[] DefaultGroupRoles = DefaultRights
-        .Select(right => new RoleDescription { Name = right.rolename, RightsData = right.ToString() }).ToArray();
+    public static RoleDescription[] DefaultGroupRoles => BuildRoles();
 
     public static int RoleIndex(string role) =>
         Array.FindIndex(DefaultRights, right => right.rolename == role);
 
     /// <summary>
-    /// Builds a fresh array with the same content as DefaultGroupRoles on every call, so callers
-    /// can change it without touching the shared one.
+    /// Returns a fresh array with the same content as DefaultGroupRoles on every call, so callers
+    /// can change it freely.
     /// </summary>
-    public static RoleDescription[] AddMissingRoles() => DefaultRights
+    public static RoleDescription[] AddMissingRoles() => BuildRoles();
+
+    /// <summary>
+    /// The only place that turns DefaultRights into role records. Each descriptor's ToString
+    /// output is stored as the role's RightsData. The result must not be kept in a static field,
+    /// because its array and records can be changed by whoever receives them.
+    /// </summary>
+    private static RoleDescription[] BuildRoles() => DefaultRights
         .Select(right => new RoleDescription { Name = right.rolename, RightsData = right.ToString() }).ToArray();
 
     public static Group CreateGroup(IPhoneSystem phoneSystem, string name = "New Department")
@@ -155,7 +165,9 @@
         // ends; the returned group is configured directly.
         using (var _tenant = phoneSystem.GetTenant())
         {
-            var result = _tenant.CreateGroup(name, DefaultGroupRoles);
+            // The tenant gets role records of its own, so nothing done to them later can reach
+            // the roles of the next department.
+            var result = _tenant.CreateGroup(name, BuildRoles());
             _ = result.SetProperty("ALLOW_LAN_ONLY", "1");
             const RuleHoursType rht = RuleHoursType.Custom;
             var hours = new Schedule(rht);
